When the InfoHub server is briefly busy it can answer a read with 429 or 503 and a Retry-After header. Today such a read fails at once, and the exception carries only the status, so the caller never learns how long to wait. Whoever builds the client should be able to allow a total waiting time per read. Within it, the client waits as the server asks, at least one second each time, and sends the read again. When the allowance cannot cover the requested wait, the read fails as now. Without an allowance, nothing changes.

Every read goes through GetListAsync, which builds one GET request, sends it once and goes straight on to judge the status. Only 413 has an exception type of its own; by the class contract any other failure becomes an HttpRequestException carrying the status. A 429 or 503 therefore ends the read on the first attempt. The Retry-After header lives on the response, which sits in a using declaration, so the one fact that says when to try again is gone by the time the caller catches anything.

The caller cannot repair this from outside without guessing a delay. The client holds the response at the right moment, and since every read is a GET, sending it again is safe. That makes the shared send path the natural home, and the typed read methods need no change of their own.

The waiting has to be opt-in, because a call that used to fail promptly and now sits for half a minute is a visible difference. I take the allowance as a trailing constructor parameter, retryAfterLimit, with a default of zero. InfoHubClientOptions would be another possible carrier, but it is a type defined elsewhere and this can stay within the client. The plugin module builds the client with the HttpClient, the options and disposeHttpClient: true, which still compiles and still gets no waiting. A separately built assembly that calls the three-argument constructor would need recompiling, which I accept.

I make the allowance a budget for the whole read rather than a retry count. A count says little about how long a caller may be held up, since the server picks each delay. With a budget, each wait is subtracted from what remains, and a delay larger than the remainder means the busy response is handed back to the ordinary status checks. I do not shorten a wait to fit, because asking again earlier than the server requested only adds load.

Take a limit of 30 seconds and a server that keeps answering 429 with Retry-After: 10. The present code sends one request and throws. The new code waits 10 seconds three times, leaving 20, 10 and then 0, and the fourth busy reply is returned and becomes the usual exception. If the second reply succeeds instead, the caller gets its list after a single wait. With Retry-After: 60 and the same limit, 60 exceeds 30, so the read fails after one request just as it does now.

Retry-After comes either as seconds or as a date, and the typed header exposes both, so I use Delta first and otherwise Date minus the current UTC time. A zero, or a date already past because the clocks differ, would yield a wait that never uses up the budget and could loop without end. I raise anything under one second to one second, which bounds the number of attempts. The same floor is what makes a zero or negative limit mean no waiting, since one second is always more than that. A busy reply with no usable header gives no delay and fails immediately; I would rather not invent a backoff the server did not ask for.

An HttpRequestMessage can be sent only once, so its construction moves into the loop, and the bearer token is set afresh on each attempt. A response that is going to be retried is disposed before the wait. The cancellation token goes to Task.Delay as well, so cancelling during a wait ends the read promptly. HttpClient's own timeout applies to each send, not to the pauses between them.

Tests with a stub message handler should pin down a 429 followed by a success under a sufficient limit, a delay exactly equal to the limit, which is still waited out, and one just above it, which is not. They should also cover a past date, a 503 without the header, cancellation during the wait, and the default constructor call sending exactly one request. A 413 that carries Retry-After must still surface as InfoHubReadTooLargeException straight away, because repeating the same window would not make the reply smaller.

@@ -3,7 +3,8 @@
  * shared GET helper. Ids are formatted with the invariant culture, the optional measure filters
  * become a leading `?` query, and time windows become UTC round-trip `start`/`end` parameters.
  * Detail flags are appended after the window. The helper adds the bearer token per request and
- * maps status codes to exceptions. It then deserializes the body as a JSON list. The wrapped
+ * maps status codes to exceptions, after waiting out a busy reply's Retry-After if the
+ * constructor's limit allows it. It then deserializes the body as a JSON list. The wrapped
  * HttpClient is disposed with this object only when the constructor's flag says this object owns
  * it.
  */
@@ -26,7 +27,9 @@
 /// The InfoHub client over its REST API (<c>/api/v2</c>): every request carries the ServerKey
 /// token as <c>Authorization: Bearer</c>, every reply is a JSON array of the requested records.
 /// A reply refused as too large surfaces as <see cref="InfoHubReadTooLargeException"/>; any other
-/// failure status as <see cref="HttpRequestException"/> carrying it.
+/// failure status as <see cref="HttpRequestException"/> carrying it. A 429 or 503 reply that names
+/// a Retry-After is first waited out and the read sent again, within the limit given to the
+/// constructor.
 /// </summary>
 public sealed class HttpInfoHubClient : IInfoHubClient
 {
@@ -51,12 +54,18 @@
     /// True only when this object owns the HttpClient; DisposeAsync checks it.
     /// </summary>
     private readonly bool _disposeHttpClient;
-
-    public HttpInfoHubClient(HttpClient http, InfoHubClientOptions options, bool disposeHttpClient)
+    private readonly TimeSpan _retryAfterLimit;
+
+    /// <summary>
+    /// <paramref name="retryAfterLimit"/> is the total time one read may spend waiting for a busy
+    /// server. The default of zero never waits, so a busy reply fails at once.
+    /// </summary>
+    public HttpInfoHubClient(HttpClient http, InfoHubClientOptions options, bool disposeHttpClient, TimeSpan retryAfterLimit = default)
     {
         _http = http;
         _options = options;
         _disposeHttpClient = disposeHttpClient;
+        _retryAfterLimit = retryAfterLimit;
         // Keeps any base address the caller already set on the HttpClient; the options only fill
         // an unset one.
         _http.BaseAddress ??= options.BaseAddress;
@@ -151,13 +160,42 @@
     public Task<IReadOnlyList<InfoHubTemplateEventScheme>> GetTemplateEventSchemesAsync(CancellationToken cancellationToken = default)
         => GetListAsync<InfoHubTemplateEventScheme>("templates/events", cancellationToken);
 
+    /// <summary>
+    /// The wait a busy reply asks for, or null when the reply is not busy or names no wait. The
+    /// one-second floor makes every wait use up some of the limit, so retries always end.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        var floor = TimeSpan.FromSeconds(1);
+        return delay < floor ? floor : delay;
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(string relative, CancellationToken cancellationToken)
+    {
+        var remaining = _retryAfterLimit;
+        while (true)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, Api + relative);
+            // Set on each request rather than on DefaultRequestHeaders, so a shared HttpClient's
+            // headers stay unchanged.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _options.ServerKeyToken);
+            var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (RetryDelay(response) is not { } delay || delay > remaining)
+                return response;
+            response.Dispose();
+            remaining -= delay;
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private async Task<IReadOnlyList<T>> GetListAsync<T>(string relative, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, Api + relative);
-        // Set on each request rather than on DefaultRequestHeaders, so a shared HttpClient's
-        // headers stay unchanged.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _options.ServerKeyToken);
-        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var response = await SendAsync(relative, cancellationToken).ConfigureAwait(false);
         // Checked before the general success test so that 413 gets its own exception type instead
         // of the generic one.
         if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
